TagRecording gives up too early when the recorder answers with response code 608. Today it waits 150 ms, tries once more, and if the second answer is 608 as well the call is left untagged and a later GetRecords for it comes back empty. Please let tagging persist through several 608 answers, with progressively longer pauses. The first retry should still come after 150 ms, and the total added waiting must stay close to one second, because the caller is blocked meanwhile. Any other failure code must still end tagging at once, and the response itself should not change.

In tagRecording, once getRecordingPort has found the unit and port, the code calls webApiClient.tagRecording and looks at responseCode if that fails. When the code is 608, it sleeps for 150 ms and makes the same call again with the same arguments. Whatever the second call returns is final. If success is still false, the block that follows is skipped, nothing is cached, and the comment there says what that means: a later GetRecords for this call returns an empty response.

The existing retry shows that 608 is treated as a passing condition, probably because the recorder has not yet registered the recording when the tag arrives. If the condition is temporary, one fixed pause of 150 ms is a thin margin. A recorder that needs 200 ms loses the tag just as surely as one that never becomes ready. The failure is also quiet for the caller, since the response carries Guid.Empty as the segment id whether or not the tag was written.

I want to keep retrying on 608 for a bounded time, with pauses of 150, 300 and 600 ms. The first retry therefore happens exactly when it does today, so a recorder that is ready after one pause sees no difference. Later pauses double, which covers a slower recorder without sending it a burst of requests. The pauses add up to 1050 ms, and there are at most four tagging calls: the first one and three retries.

The obvious alternative is to lengthen the single pause to about a second. That would delay every call that hits 608, including those that succeed after 150 ms today, and would still give the recorder only one more chance. Moving the retries to a background thread would free the caller, but the tag and the cached URL would then arrive after the response has been returned, which changes what a returned TagRecording means. The wrapper that exposes this class returns the result of requestProcessor.tagRecording directly, so the host waits for it, and about one second of extra waiting is as far as I am willing to go.

Take a recorder that answers 608, then 608, then success. Under the present lines the second 608 leaves success false after 150 ms, and the URL is never fetched. Under the new lines the loop sleeps 150 ms, gets the second 608, sleeps 300 ms, and the third call succeeds, so tagWithRetry returns true and the caching step runs. If the recorder answers 608 every time, the present code stops after two calls and 150 ms of sleeping, while the new code stops after four calls and 1050 ms, with the same false result.

The loop has to check the code from the latest answer, not only from the first. If the first call returns 608 and the second fails with, say, 500, retrying must stop there, because only 608 is known to be worth waiting for. Testing success, responseCode and the retry count together in the loop condition gives that behaviour, and it also means that a first call which succeeds, or fails with another code, never sleeps at all.

I put the loop in a private helper and leave tagRecording with the sequence it describes: find the port, tag, then fetch the URL. The responseCode local moves into the helper, since nothing between the tagging and the caching step reads it. The code 608 and the pauses become named members beside pfCallIdFieldName, so the limit on the wait can be read and adjusted in one place. The summary of tagRecording should also mention the possible delay, because it is the one effect a caller can feel beyond more calls being tagged.

A test with a substitute web client should pin down the number of tagging calls for four answer sequences: immediate success gives one call, 608 followed by success gives two, 608 followed by another failure code gives two, and 608 throughout gives four. It should also check that the unit, port, field name and call id are identical on every attempt. The client is a concrete type here, so such a test probably needs a stub service behind it.

@@ -37,6 +37,17 @@
         /// </summary>
         const string pfCallIdFieldName = "fldPFCallId";     // if using pre-2.3 version of encore then use "fldCallIndex"
 
+        /// <summary>
+        /// The only tagging response code that is worth another attempt.
+        /// </summary>
+        const int tagRetryResponseCode = 608;
+
+        /// <summary>
+        /// Pause in milliseconds before each tagging retry. The number of entries is the maximum
+        /// number of retries. The caller is blocked meanwhile, so keep the sum near one second.
+        /// </summary>
+        static readonly int[] tagRetryDelays = { 150, 300, 600 };
+
         #endregion
 
         #region Private vars
@@ -173,6 +184,8 @@
         /// <summary>
         /// Looks up the extension's unit and port, tags the recording with the call id, then caches
         /// the playback URL. The response always carries Guid.Empty as the segment id.
+        /// Tagging is retried while the recorder answers 608, so this call can block for the sum
+        /// of tagRetryDelays on top of the time taken by the web api itself.
         /// </summary>
         public TagRecordingResponse tagRecording(TagRecordingRequest tagRecordingRequest)
         {
@@ -183,19 +196,11 @@
                 {
                     String recordingUnit;
                     String recordingPort;
-                    int responseCode = 0;
                     Guid segmentID = Guid.Empty;
                     bool success = webApiClient.getRecordingPort(tagRecordingRequest.Extension, out recordingUnit, out recordingPort);
                     if (success)
                     {
-                        success = webApiClient.tagRecording(recordingUnit, recordingPort, pfCallIdFieldName, tagRecordingRequest.CallId.ToString(), out responseCode);
-                        // Code 608 gets exactly one retry after 150 ms. Any other failure code is
-                        // not retried.
-                        if (!success && responseCode == 608)
-                        {
-                            Thread.Sleep(150);
-                            success = webApiClient.tagRecording(recordingUnit, recordingPort, pfCallIdFieldName, tagRecordingRequest.CallId.ToString(), out responseCode);
-                        }
+                        success = tagWithRetry(recordingUnit, recordingPort, tagRecordingRequest.CallId);
                     }
                     // Nothing is cached when either step fails, so a later GetRecords for this
                     // call returns an empty response.
@@ -276,6 +281,25 @@
         #region helpers
 
         /// <summary>
+        /// Writes the call id on the recording at the given unit and port. Returns false when the
+        /// recorder still answers 608 after the last retry, or as soon as it gives any other
+        /// failure code.
+        /// </summary>
+        private bool tagWithRetry(String recordingUnit, String recordingPort, Guid callId)
+        {
+            int responseCode = 0;
+            bool success = webApiClient.tagRecording(recordingUnit, recordingPort, pfCallIdFieldName, callId.ToString(), out responseCode);
+
+            // The latest response code decides whether another attempt is made.
+            for (int retry = 0; !success && responseCode == tagRetryResponseCode && retry < tagRetryDelays.Length; retry++)
+            {
+                Thread.Sleep(tagRetryDelays[retry]);
+                success = webApiClient.tagRecording(recordingUnit, recordingPort, pfCallIdFieldName, callId.ToString(), out responseCode);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Returns one CallRecord when the URL can be rewritten, and an empty response otherwise.
         /// </summary>
         private GetRecordsResponse makeGetRecordsResponse(Guid callId, String recordingURL, out String pfURL)
